A VrBehavior that starts before the VrServiceManager instance exists never gets its enter call. Start gives up for good, but update checks again every frame, so once the manager appears the behaviour runs its per-frame Stereo or Screen hook without having entered that mode, and it hears of no later mode change either. Subclasses that prepare state on enter and restore it on exit then work on state that was never set up. Such a behaviour should catch up as soon as the manager is available, entering the current mode exactly once. Behaviours that start with the manager present should behave as they do now.

The base class has two entry points that disagree about a missing manager. Start checks for a VrServiceManager instance and returns if there is none, which skips both the subscription to VrModeChanged and the replay of the current mode. Update makes the same check, but makes it afresh every frame. A missing manager is therefore a permanent condition for start and a temporary one for update.

The gap shows when the manager arrives after the behaviour has started. Say start runs with no instance, and some frames later the instance exists with VrMode at Stereo. Under the present lines update passes its guard and calls onStereoMode every frame, yet onStereoModeEnter has never run. If the mode then goes to Screen, update moves over to onScreenMode, and still neither onStereoModeExit nor onScreenModeEnter is called, because nothing ever subscribed. The per-frame hooks look alive while the transitions are silent.

That matters because subclasses do rely on the transitions. VrDisableObject overrides both the stereo enter and exit hooks, and VrCameraQualitySetting uses the enter hook together with the per-frame one. Whatever they set up on enter is probably assumed to be in place by the time the other hooks run.

The cure is to let update finish what start could not. I move the subscription and the replay into one private helper, attachModeChange, and call it from both places, each time after the existing guard. A private flag, _IsModeChangeAttached, makes the second and every later call return at once. In the example above, the first update that finds the instance subscribes, calls onVrModeChanged(Stereo, None), which leads to onStereoModeEnter, and then goes on to onStereoMode in the same frame. When the mode later goes to Screen, the event reaches the behaviour like any other.

With the manager already present, start reaches the helper with the flag false, subscribes and replays the mode right there, in the same order as today. The first update then finds the flag true and goes straight to its mode check. If the mode is None at the moment of a late attach, the replay is a change from None to None; neither update branch applies, and the behaviour simply waits for the event, now properly subscribed.

One alternative is to hold back the per-frame hooks until start has succeeded. That would make the class consistent, but a late behaviour would then do nothing at all in VR, which is worse than the present state. Another is to have update compare the current mode with the last one it saw and fire the transitions itself. That would be a second source of transitions beside the event, with a real chance of calling a hook twice in a frame. Keeping the event as the only source after the first replay is simpler. I also don't unsubscribe and resubscribe each frame to avoid the flag, since that would still leave open when to replay.

The order inside the helper deserves care. The flag is set straight after the subscription and before the replay, because the replay runs subclass code. If an enter hook throws while the flag is still false, the next update would subscribe again and every mode change would be delivered twice. Setting it first means a failing hook leaves exactly one subscription, which is also what start leaves behind today. The unsubscription in onDestroy names the same handler, so it covers a late attachment without any change.

Two limits remain. The catch-up depends on base.update being reached; VrCameraUpdater overrides update, and whether it calls the base still has to be checked. Conversely, a subclass that overrides start without calling the base would now be attached on its first update, which fits the contract of the class. I also leave alone the case of a manager that disappears and is replaced later: the flag records one attachment for the life of the behaviour, and following a replacement would need a decision about which exit calls are owed. Because the enter hook can now come from update, I say so in the header comment and in the note above the hooks, so that subclass authors don't assume it always runs inside start.

Tests should pin down the late case first: start without an instance, then make one available in Stereo, and expect a single enter call ahead of the first per-frame call, with no further enter call on the next update. A later switch to Screen should bring one screen enter and one stereo exit. A control case with the instance present from the beginning should see its enter call during start and none from update.

@@ -1,8 +1,9 @@
 /*
- * Base class for behaviours that react to the VR mode held by VrSystemService. On start it
- * subscribes to mode changes and replays the current mode as a change from None, so subclasses get
- * an enter call. Each update then calls the per-frame hook for Stereo or Screen, and onDestroy
- * unsubscribes. Every step is skipped while no VrServiceManager instance exists.
+ * Base class for behaviours that react to the VR mode held by VrSystemService. On start, or on the
+ * first update that finds a VrServiceManager instance if start found none, it subscribes to mode
+ * changes and replays the current mode as a change from None, so subclasses get an enter call.
+ * Each update then calls the per-frame hook for Stereo or Screen, and onDestroy unsubscribes.
+ * Every step is skipped while no VrServiceManager instance exists.
  */
 using via.attribute;
 
@@ -21,6 +22,10 @@
         protected VrTrackerService TrackerService => VrTrackerService.Instance;
         protected VrDeviceService DeviceService => VrDeviceService.Instance;
 
+        // True once this behaviour has subscribed to mode changes, whether from start or from a
+        // later update.
+        private bool _IsModeChangeAttached;
+
         public override void start()
         {
             base.start();
@@ -28,10 +33,7 @@
             if (SingletonBehavior<VrServiceManager>.Instance == null)
                 return;
 
-            SystemService.VrModeChanged += onVrModeChanged;
-            // Passing None as the previous mode fires only the enter hook, since None matches
-            // neither exit branch.
-            onVrModeChanged(SystemService.VrMode, VrMode.None);
+            attachModeChange();
         }
         public override void update()
         {
@@ -39,6 +41,10 @@
 
             if (SingletonBehavior<VrServiceManager>.Instance == null)
                 return;
+
+            // Catches up when the manager appeared only after start, so that the enter hook still
+            // runs before the per-frame hook below.
+            attachModeChange();
 
             if (SystemService.VrMode == VrMode.Stereo)
                 onStereoMode();
@@ -53,6 +59,25 @@
                 return;
 
             SystemService.VrModeChanged -= onVrModeChanged;
+        }
+
+        /// <summary>
+        /// Subscribes to mode changes and replays the current mode. Only the first call has an
+        /// effect. Callers must first check that a VrServiceManager instance exists.
+        /// </summary>
+        private void attachModeChange()
+        {
+            if (_IsModeChangeAttached)
+                return;
+
+            // The flag is set before the replay, so that a hook that throws cannot lead to a
+            // second subscription on the next update.
+            SystemService.VrModeChanged += onVrModeChanged;
+            _IsModeChangeAttached = true;
+
+            // Passing None as the previous mode fires only the enter hook, since None matches
+            // neither exit branch.
+            onVrModeChanged(SystemService.VrMode, VrMode.None);
         }
 
         /// <summary>
@@ -72,7 +97,9 @@
                 onScreenModeExit();
         }
         /// <summary>
-        /// Empty defaults; subclasses override only the hooks they need.
+        /// Empty defaults; subclasses override only the hooks they need. The first enter call comes
+        /// from start, or from update when the VrServiceManager instance appears only later, so
+        /// subclasses that override update must call the base to receive it in that case.
         /// </summary>
         protected virtual void onStereoModeEnter() { }
         protected virtual void onStereoMode() { }
